In a grid that the user has sorted or filtered, Home and End select the first and last item of the underlying source, not the top and bottom rows on screen. They should select the first and last rows as currently displayed, so the keys do what the user sees.

The Home case takes the first element from an enumerator over itemsSource, and the End case walks AssociatedObject.ItemsSource to its last element. Both read the bound collection in its own order. Sorting or filtering in a RadGridView acts on the grid's view of the data and leaves the bound collection alone, so the two orders part ways as soon as a column header is used.

Take a source holding Delta, Alpha, Charlie, sorted ascending in the grid. Home currently selects Delta, which is the bottom row, and End selects Charlie, which is in the middle. Reading from the grid's Items instead, Home gives Alpha and End gives Delta. With no sort but a filter that hides Charlie, End currently assigns Charlie, a row that is not displayed; with Items it assigns Alpha. An unsorted, unfiltered grid gives Delta and Charlie either way.

I considered applying the grid's sort and filter descriptors to the source by hand, but that would repeat work the control already does. Items is the collection the grid itself presents, and it offers a count and an index, so the first and last rows are direct lookups. End then no longer needs the OfType and LastOrDefault walk over every element, and the LINQ import goes with it. The check for a missing ItemsSource stays as it is.

An empty source still assigns null and clears the selection. The same now happens when a filter hides every row, where today a hidden item is assigned; clearing seems right, as there is no row to land on. A test should pin down Home and End on a sorted grid, on a filtered one, on a filter that matches nothing, and on a plain grid. Grouping still has to be checked: I expect Items to follow the group order, but that rests on the control.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -88,7 +87,9 @@
                 return;
             }
 
-            var myEnumerator = itemsSource.GetEnumerator();
+            // Items is the grid's own view of the source, with its sorting and filtering applied.
+            // ItemsSource keeps the original order and also holds the rows that are filtered out.
+            var displayedItems = AssociatedObject.Items;
 
             switch (keyEventArgs.Key)
             {
@@ -96,10 +97,9 @@
                     {
                         if (AssociatedObject.ItemsSource != null)
                         {
-                            // A new enumerator already stands before the first element, so a
-                            // single MoveNext lands on it. An empty source gives null, which
-                            // clears the selection.
-                            AssociatedObject.SelectedItem = myEnumerator.MoveNext() ? myEnumerator.Current : null;
+                            // With no displayed row, because the source is empty or everything is
+                            // filtered out, this gives null, which clears the selection.
+                            AssociatedObject.SelectedItem = displayedItems.Count > 0 ? displayedItems[0] : null;
                         }
 
                         break;
@@ -110,10 +110,10 @@
                     {
                         if (AssociatedObject.ItemsSource != null)
                         {
-                            // Every element is enumerated to reach the last one, so the cost grows
-                            // with the number of rows. An empty source gives null, which clears
-                            // the selection.
-                            AssociatedObject.SelectedItem = ((System.Collections.IEnumerable) AssociatedObject.ItemsSource).OfType<object>().LastOrDefault();
+                            // As for Home, having no displayed row clears the selection.
+                            AssociatedObject.SelectedItem = displayedItems.Count > 0
+                                ? displayedItems[displayedItems.Count - 1]
+                                : null;
                         }
                         break;
 
